A vector layer service whose first reported state is "off" is still treated as a live layer. It is marked as enabled, gets a feature requester, and that requester is registered with the network manager before being told it is off. Anything reading the service's own state then sees an enabled layer that nobody turned on.

A service that has never been switched on should not be marked enabled, and should have nothing built or registered for it until it is first enabled. Its off state must still be recorded as today, and layers that have been on once must keep behaving as they do now.

The trouble sits in the first-call branch of `UpdateLayerService`. When `_requesters` has no entry for the service, the branch builds an `ActiveVectorLayerFeatureRequester`, calls `AwakeInjection` on it, stores it, sets `service.State` to `ServiceState.Enabled` and registers the requester with `ActiveVectorNetworkManager`. None of that looks at the `state` argument. The comment there even says so: the service state is set on creation whatever the incoming state is. Only afterwards does `UpdateRequesterStatus` receive the real flag.

So being seen and being enabled are treated as the same event, and they are not. A first call with `state` false is a perfectly ordinary input, for instance when a layer that is off is reported through the network path. The requester is corrected a few lines later, but nothing here corrects `service.State`, so the service goes on claiming to be enabled. There is also a short window in which a requester for an unwanted layer is registered and has not yet been told to stay quiet. Whether the network manager acts on it in that window depends on `RegisterLayer`, which I would have to check, but there is no reason to open the window at all.

Take a service with `ServiceName` "roads" whose first call is `state` false, `fromNetwork` true. Under the present lines a requester is built and stored, `service.State` becomes `Enabled`, `RegisterLayer` runs, `UpdateRequesterStatus` gets false, and `ToggleService` gets "roads", false, true. Under the new lines the lookup misses, `state` is false, so no requester is made, `service.State` is left alone, neither call to `ActiveVectorNetworkManager` happens, and `ToggleService` still gets "roads", false, true. If a second call then arrives with `state` true, the requester is built, the service is marked enabled, the requester is registered and it is given true.

The other case to hold steady is a first call with `state` true. Today that builds, stores, marks, registers, sends true to `UpdateRequesterStatus` and then toggles the layer. The new lines do exactly the same things in the same order, since the construction steps move as a unit into `RegisterRequester`. A later call with false finds the stored requester and passes false to it, as now. Turning the layer on again reuses the entry and does not register a second time.

The smallest alternative is to keep building and registering on first sight and only guard the assignment of `service.State` with the flag. That would stop the false mark, but then the assignment would also have to leave the creation branch, because a service first seen as off would otherwise never be marked when it is turned on later. It would also keep building and registering requesters for layers nobody has asked for. Tying the whole creation step to the first enabling makes the existing unconditional `ServiceState.Enabled` correct where it stands, with no second condition to maintain.

Another option would be to return early when the service is unknown and `state` is false. I reject that because the call to `ToggleService` has to happen regardless. That is where the layer state is recorded by name, and the layer menu takes its list from `GetLayers`, which probably reads the same recorded state. Losing the off report could leave a layer missing or stale there. So only the requester half becomes conditional, and the toggle stays unconditional with the `fromNetwork` flag passed through untouched.

After the lookup, `requester` is null in exactly one situation: the service has never been enabled and is being reported as off. A null check before `UpdateRequesterStatus` therefore expresses the rule directly, and no separate flag is needed. The debug message about setting the layer stays ahead of it and is still written for every call, while the registering message now appears at the first enabling rather than at the first sighting.

I am deliberately not changing what `service.State` holds when a layer goes from on to off. Today it stays at `Enabled` after creation, and it will continue to do so. These lines only ever use the one value, and deciding what a switched-off service should report is a separate question about how that state is read elsewhere. The promise here is narrower: a service is not marked enabled by this method before it has been enabled.

One consequence deserves a check. `ActiveVectorNetworkManager` no longer learns about a layer that has only been reported as off. If anything there expects every known layer to be registered up front, such as a client matching incoming feature data to a layer, it would now have to wait for the first enabling. Since that enabling comes through this same method, I expect the order to be fine, but it is worth confirming with a host and a client. The file header and the summary on `_requesters` both describe creation on first sight or one entry per service, so their wording has to follow.

A test should pin down four sequences. A first call with false must leave `service.State` as it was, register nothing and still reach `ToggleService` with false. False followed by true must register once and mark the service enabled. A first call with true must behave as today. True, false, true must register only once, with the requester receiving each flag in turn. Repeated false calls on a fresh service are a useful extra, since each one should reach the layer state and none should create a requester.

@@ -1,8 +1,9 @@
 /*
  * Connects vector layer services to the network managers. Each change of a service's state goes
  * through UpdateLayerService, which builds one feature requester per service the first time it is
- * seen and registers it with ActiveVectorNetworkManager. It then passes the enabled flag to that
- * requester and to ActiveVectorLayerServiceNetworkManager. Layer-state queries and the
+ * enabled and registers it with ActiveVectorNetworkManager. A service that has only been reported
+ * as off has no requester. The enabled flag then goes to the requester, if there is one, and
+ * always to ActiveVectorLayerServiceNetworkManager. Layer-state queries and the
  * LayerUpdated subscription all go to ActiveVectorLayerServiceNetworkManager, and only clients
  * resync their values from it.
  */
@@ -28,8 +29,9 @@
         NetworkVectorLayerData>
     {
         /// <summary>
-        /// Holds one requester per service instance. Entries are never removed here, so disabling
-        /// and re-enabling a service reuses the same requester and does not register it again.
+        /// Holds one requester per service instance that has been enabled at least once. Entries
+        /// are never removed here, so disabling and re-enabling a service reuses the same
+        /// requester and does not register it again.
         /// </summary>
         private readonly Dictionary<ActiveVectorLayerService, ActiveVectorLayerFeatureRequester> _requesters = new();
 
@@ -63,40 +65,46 @@
             if (serviceInterface is not ActiveVectorLayerService service)
                 return;
 
-            // The first call for a service builds its requester from the definition's URI
-            // template, name, refresh delay and feature limit. It stores the requester, then
-            // registers it, so later calls skip this block.
-            if (!_requesters.TryGetValue(service, out var requester))
-            {
-                // Create a new requester for the layer
-                requester = new ActiveVectorLayerFeatureRequester(
-                    service.Definition.UriTemplate,
-                    service.Definition.ServiceName,
-                    service.Definition.RefreshDelay,
-                    service.Definition.MaxVisibleFeatures);
-                requester.AwakeInjection();
-                _requesters[service] = requester;
-                // This is set on creation whatever the incoming state is; the state argument is
-                // applied to the requester below.
-                service.State = ServiceState.Enabled;
+            // Only enabling a service creates its requester. Until then the requester stays null
+            // and the service is not marked as enabled.
+            if (!_requesters.TryGetValue(service, out var requester) && state)
+                requester = RegisterRequester(service);
 
-                Logger.Debug(this, $"Registering Active Vector Layer {requester.LayerName}");
+            Logger.Debug(this, $"Setting Active Vector Layer Enabled to {state}");
+            // Update the requester, unless the service has never been enabled
+            if (requester != null)
+                ActiveVectorNetworkManager.Instance.UpdateRequesterStatus(requester,
+                    state);
 
-                // Register the requester with the network manager
-                ActiveVectorNetworkManager.Instance
-                    .RegisterLayer(requester);
-            }
-
-            // Runs for new and existing requesters alike. The fromNetwork flag is passed through
-            // unchanged to ToggleService.
-            Logger.Debug(this, $"Setting Active Vector Layer Enabled to {state}");
-            // Update the requester
-            ActiveVectorNetworkManager.Instance.UpdateRequesterStatus(requester,
-                state);
-
-            // Update the layer state
+            // Update the layer state, with or without a requester. The fromNetwork flag is passed
+            // through unchanged.
             ActiveVectorLayerServiceNetworkManager.Instance
                 .ToggleService(serviceInterface.Definition.ServiceName, state, fromNetwork);
+        }
+
+        /// <summary>
+        /// Builds the requester for a service that is being enabled for the first time, from the
+        /// definition's URI template, name, refresh delay and feature limit. It stores the
+        /// requester, marks the service as enabled and registers the requester.
+        /// </summary>
+        private ActiveVectorLayerFeatureRequester RegisterRequester(ActiveVectorLayerService service)
+        {
+            var requester = new ActiveVectorLayerFeatureRequester(
+                service.Definition.UriTemplate,
+                service.Definition.ServiceName,
+                service.Definition.RefreshDelay,
+                service.Definition.MaxVisibleFeatures);
+            requester.AwakeInjection();
+            _requesters[service] = requester;
+            service.State = ServiceState.Enabled;
+
+            Logger.Debug(this, $"Registering Active Vector Layer {requester.LayerName}");
+
+            // Register the requester with the network manager
+            ActiveVectorNetworkManager.Instance
+                .RegisterLayer(requester);
+
+            return requester;
         }
 
         protected override void SyncServicesWithNetworkState()
